SELECTSIMILARMODE only takes a finished number from 0 to 255. The default of 130 is really 128+2, so changing one part means splitting the current value and adding it up again by hand, and nothing printed helps with that.

The prompt should also accept parts joined with a plus, such as 128+2, and ON or OFF followed by parts, such as ON4 or OFF128+2, to change only those parts of the current value. Repeated parts should be refused. Starting, reporting and storing should also list the parts that are set. Plain numbers must keep working as now.

At the moment OnText trims what was typed, treats an empty string as Enter, and hands everything else to TryParseCount. If that fails, the user is told the value has to be an integer from 0 to 255 and the command stays open. So the only thing that can be typed is the complete new value. That is fine when the number is already known, and awkward when somebody wants to change one aspect of it.

The constants suggest why this matters. The range runs from MinCount, which is 0, to MaxCount, which is 255, and that is exactly what eight on/off bits can hold. DefaultCount is 130, which is 128 plus 2 and an odd choice for a plain quantity. I conclude that the setting is probably a combination of switches stored as one integer. What each switch stands for is not something I need to know or should assert here, so the texts I add speak only of numeric parts.

Take a user at the default who wants part 4 on as well. Today they have to see 130 in the prompt, notice that it is 128+2, check that 4 is not already in it, and type 134. If they try 128+2+4, the text goes to TryParseCount as a whole, is not an integer, and comes back with the range message. Typing ON4 ends the same way. The arithmetic is easy to get wrong, and a wrong sum is still a valid number, so it is stored without complaint.

I therefore want two extra forms at the prompt. The first is a list of parts joined with a plus, which describes the whole value. The second is ON or OFF followed by such a list, which changes only the named parts and leaves the others as they are. The keywords are matched without regard to case. White space after them is tolerated but not required, because a CAD command line may well treat the space bar as Enter, and ON4 has to work in that situation too.

The obvious shorter notation would be a bare +4 to switch on and -4 to switch off. I reject it because a leading sign is ordinary integer syntax: +4 is probably already read as the complete value 4, and giving it a relative meaning would silently change the result of an input that works today. Words cannot collide with a number, so every entry accepted now keeps its meaning.

I also leave TryParseCount alone instead of teaching it the new forms. It is public, its name promises one count, and other code may depend on it refusing anything else. It also has no access to the current value, which ON and OFF cannot do without. A separate public TryParseEntry takes the current value as an argument, and a small private helper reads the part list. Both still lean on TryParseCount for each individual number, so the range rule stays in one place.

The helper tries the whole text as a plain number first, and only if that fails does it split on the plus sign. This order is what protects signed input: +5 never reaches the split, where its empty first piece would cause a refusal. For 128++2 or a trailing plus, the split does yield an empty piece, TryParseCount rejects it because it returns false for blank input, and the whole entry is refused. A bare ON or OFF fails for the same reason, since nothing follows the keyword.

Repeated parts need a decision. Under plain addition 2+2 is 4, which would switch on a part nobody named; under a bitwise combination it is 2, which quietly ignores half of what was typed. Neither is clearly what the user meant, so an entry whose terms share a bit is refused and the command stays open. The same goes for 3+1, because 3 already contains 1. Terms need not be single bits, though: 5+2 is unambiguous and gives 7. Since accepted terms never overlap and each lies in the range, the combination cannot exceed 255.

With the new lines, 128+2+4 is read as three terms, none overlapping, and 134 is stored. At a current value of 130, ON4 also gives 134, while OFF2 gives 128 and OFF128+2 gives 0. ON2 at 130 leaves 130, since that part is already set; it still goes through the normal store and counts as a run, just as retyping 130 does. OFF4 at 130 behaves the same way.

There is one trap in the relative forms. The comment in Start says that an invalid stored count is shown as 130 without being changed in the settings. If ON4 worked on the raw stored number, a stored 300 would be combined with 4 and the result would have nothing to do with what the prompt displays. I pass the resolved value instead, so ON4 in that state yields 134, matching the number the user is looking at. TryParseEntry also checks its final result against the range, so an outside caller passing a bad current value gets false and not a bad count.

Switching parts is only comfortable if one can see which are set, so a new FormatParts prints them largest first, giving 128+2 for 130 and 0 when nothing is set. I use the same notation that the prompt accepts, so the list can be typed straight back. It loops from 128 down by halving, which covers every bit of the allowed range.

That line appears in Start, in ReportCurrent and in Finish, directly after the message each already prints. I keep it as a separate message and do not extend FormatStatus or FormatRecorded, because those are public and something may compare their text. Callers that reach ReportCurrent or Finish directly will see one additional message, which is a visible difference but the intended one. Results, the LastRun flag and the redraw stay as they are.

The prompt and the refusal in OnText have to mention the new forms, otherwise nobody finds them, and the old refusal would be wrong in claiming that only an integer is acceptable. The identical sentence in RunSelectsimilarmode should stay: that method receives an int, so parts and keywords do not apply there. The opening comment of the file also describes typed text as going through TryParseCount, and that needs to follow the new route.

Tests should pin the plain numbers first: 0, 255 and +5 accepted with their present meaning, 256 and -5 refused. Then come 128+2 giving 130, ON4 and off2 from 130 giving 134 and 128, and refusals for 2+2, 3+1, 128++2, a trailing plus and a lone ON, each leaving the stored count untouched. One case should start from a stored 300 and type ON4, expecting 134. Finally, the listed parts for 130, 255 and 0 should be checked, and feeding each list back through TryParseEntry should return the same count.

@@ -1,7 +1,10 @@
 /*
  * Stores an integer from 0 to 255 in DraftingSettings.SelectsimilarmodeCount and marks the setting
- * as run. Typed text goes through TryParseCount and then Finish; Enter or an empty line only
- * reports the current value. ResolveCount reads an out-of-range stored value as DefaultCount, and
+ * as run. Typed text goes through TryParseEntry and then Finish; Enter or an empty line only
+ * reports the current value. TryParseEntry takes a plain number, parts joined with '+' (128+2), or
+ * ON/OFF followed by parts (ON4, OFF128+2), which changes only those parts of the current value.
+ * FormatParts lists the parts that are set, in the same notation.
+ * ResolveCount reads an out-of-range stored value as DefaultCount, and
  * EnsureDefaults writes DefaultCount back; Finish and ReportCurrent both call EnsureDefaults
  * before printing. RunSelectsimilarmode gives the same store-and-finish path without a prompt.
  */
@@ -22,6 +25,14 @@
     public const int MinCount = 0;
     public const int MaxCount = 255;
 
+    /// <summary>
+    /// The highest single bit within 0–255; FormatParts counts down from here.
+    /// </summary>
+    private const int LargestPart = 128;
+
+    private const string OnKeyword = "ON";
+    private const string OffKeyword = "OFF";
+
     public override string Name => "SELECTSIMILARMODE";
 
     public override void Start(CommandContext ctx)
@@ -29,8 +40,9 @@
         int current = ResolveCount(ctx.Settings);
         // The prompt shows the resolved value, so an invalid stored count appears here as 130 but
         // is not yet changed in settings.
-        Prompt = $"SELECTSIMILARMODE (selectsimilarmode 0-255) <{current}>:";
+        Prompt = $"SELECTSIMILARMODE (selectsimilarmode 0-255, 128+2, ON4, OFF2) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatParts(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
@@ -41,9 +53,13 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out int count))
-        {
-            ctx.Msg("SELECTSIMILARMODE: selectsimilarmode phải là số nguyên từ 0 đến 255.");
+        // ON and OFF start from the resolved value, the same one the prompt shows, and never from
+        // an invalid stored count.
+        if (!TryParseEntry(input, ResolveCount(ctx.Settings), out int count))
+        {
+            ctx.Msg("SELECTSIMILARMODE: selectsimilarmode phải là số nguyên từ 0 đến 255, "
+                + "các phần không trùng nhau nối bằng dấu + (ví dụ 128+2), "
+                + "hoặc ON/OFF kèm các phần cần đổi (ví dụ ON4, OFF2).");
             // Invalid input keeps the command open for another try and leaves the stored value
             // unchanged.
             return CommandResult.Continue;
@@ -65,6 +81,7 @@
         // DefaultCount into settings.
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatParts(ctx.Settings));
         return CommandResult.Completed;
     }
 
@@ -75,6 +92,7 @@
         // RunSelectsimilarmode.
         ctx.Settings.SelectsimilarmodeLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(FormatParts(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -105,6 +123,57 @@
         if (!IsValidCount(settings.SelectsimilarmodeCount))
             return DefaultCount;
         return settings.SelectsimilarmodeCount;
+    }
+
+    /// <summary>
+    /// Reads everything the prompt accepts: a plain number, parts joined with '+', or ON/OFF
+    /// followed by either form to change only those parts of <paramref name="current"/>.
+    /// </summary>
+    public static bool TryParseEntry(string? input, int current, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string trimmed = input.Trim();
+        bool isOn = trimmed.StartsWith(OnKeyword, System.StringComparison.OrdinalIgnoreCase);
+        bool isOff = trimmed.StartsWith(OffKeyword, System.StringComparison.OrdinalIgnoreCase);
+        if (!isOn && !isOff)
+            return TryParseParts(trimmed, out count);
+
+        // No space is needed after the keyword, so both "ON4" and "ON 4" work.
+        string rest = trimmed.Substring(isOn ? OnKeyword.Length : OffKeyword.Length);
+        if (!TryParseParts(rest, out int parts))
+            return false;
+
+        count = isOn ? current | parts : current & ~parts;
+        return IsValidCount(count);
+    }
+
+    private static bool TryParseParts(string input, out int count)
+    {
+        // The whole text is tried as one number first, so "+5" is still 5 and not an empty part
+        // followed by 5.
+        if (TryParseCount(input, out count))
+            return true;
+
+        count = 0;
+        int combined = 0;
+        foreach (string term in input.Split('+'))
+        {
+            if (!TryParseCount(term, out int part))
+                return false;
+
+            // Terms that share a bit, such as 2+2 or 3+1, are refused: adding them would set a
+            // part that was never typed.
+            if ((combined & part) != 0)
+                return false;
+
+            combined |= part;
+        }
+
+        count = combined;
+        return true;
     }
 
     public static bool TryParseCount(string? input, out int count)
@@ -147,4 +216,22 @@
         int count = ResolveCount(settings);
         return $"SELECTSIMILARMODE = {count}.";
     }
+
+    /// <summary>
+    /// Lists the parts that are set, largest first, in a form that can be typed back at the
+    /// prompt: 130 gives 128+2, and 0 gives 0.
+    /// </summary>
+    public static string FormatParts(DraftingSettings settings)
+    {
+        int count = ResolveCount(settings);
+        var parts = new System.Collections.Generic.List<string>();
+        for (int part = LargestPart; part > 0; part /= 2)
+        {
+            if ((count & part) != 0)
+                parts.Add(part.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        string joined = parts.Count == 0 ? "0" : string.Join("+", parts);
+        return $"SELECTSIMILARMODE gồm: {joined}";
+    }
 }
